The catalog can say whether a spell sits on a voice wand prefab, but not whether it is the spell that wand casts. A wand prefab carries several spells, so asking for a spell on a voice wand, or for the wand that goes with a spell, can return a wand that casts something else. Callers should be able to insist on the wand's own spell in both lookups, and to find a wand from a list of voice keys alone, in order of preference. The catalog log should mark each wand's own spell. Existing calls must return what they return today.

The class summary already states the fact that matters here: a wand prefab carries several spell components and only one of them is the wand spell. Build even touches that one, because it tests whether wand.Spell is a VoiceSpell. But it keeps only the answer to that test, as a flag for the whole prefab, and stores the same value in the Entry of every spell found underneath. Which component the wand prop actually points at is known for a moment during the loop and then lost.

The two lookups inherit that loss. Spell<T> with requireVoiceWand set skips entries whose OnVoiceWand is false, and WandWith<T> does so always. Both then return the first entry with the right exact type and, if given, the right voice key. Neither can tell a wand that casts T from a wand that merely has a T somewhere in its hierarchy. For WandWith<T> this is awkward, since its purpose is to give a wielder something recognisable to hold.

An example makes it concrete. Take two voice wand prefabs in spawn order. WandA casts SpellA with key KEY_A and also carries a SpellB with key KEY_B. WandB casts SpellB with key KEY_B. Today WandWith<SpellB>("KEY_B") walks the entries, finds the SpellB on WandA first, sees OnVoiceWand true, and returns WandA. The voice key does not help, because both components carry the same one. Spell<SpellB>("KEY_B", true) likewise returns the component on WandA.

So I record the missing fact where it is known. Inside the spell loop I compare wand.Spell with the component at hand and store the result in the Entry as OwnSpell. I use ReferenceEquals because the question is literally whether it is the same component, not an equal one. If the prefab has no wand prop the result is false, and if the prop's Spell is unset it is false for every spell too, since the loop only hands out real components.

I keep OwnSpell independent of OnVoiceWand. A wand whose own spell is not a VoiceSpell still has an own spell, and folding the two together would hide that. The consequence is that Spell<T> asked only for the own spell may return one from a wand that is not a voice wand, while asking for both flags narrows it to voice wands. The comments on the two Entry fields spell out this difference, because the names alone would invite confusion.

Tightening OnVoiceWand itself would be the shorter route: make it true only for the wand's own component. I reject it because it changes results for anyone who passes requireVoiceWand or calls WandWith<T> today. A caller relying on a secondary spell of a voice wand would suddenly get null. Making the lookups prefer the own spell by default has the same flaw in a milder form. The stricter behaviour therefore has to be something a caller asks for.

That leads to an optional last parameter, requireOwnSpell, false by default, on both generic lookups. Calls such as c.Spell<AIDecoySpell>(), c.Spell<AIDecoySpell>(null, false) and c.Spell<YAPYAP.ReviveSpell>(null) keep compiling and bind to the same method with the new condition switched off. In the example, WandWith<SpellB>("KEY_B", true) now passes over the entry on WandA, whose OwnSpell is false, and returns WandB. Without the extra argument it still returns WandA.

The two lookups currently repeat the same type test and the same long voice key condition. Adding a third condition to both copies would make it easy for them to drift, so I move the match into the Entry. Its rules are unchanged: exact type, so a subclass of T is not returned; a null voice key means any key; an entry without SpellData never matches a key that is given. The order of the tests differs slightly, but each is a plain rejection, so the entry that comes out is the same.

The third need is finding a wand when the caller has voice keys but no spell type. Callers already pass lists of fallback keys to Data, for instance SPELL_FIR_BALLS followed by SPELL_FIR_MINE, and a matching way to get the prefab is the natural companion. WandCasting takes keys in order and, for each, returns the first voice wand whose own spell has that key. The outer loop has to run over the keys and the inner one over the entries; the other way round, spawn order would beat the caller's preference.

With the same two prefabs, WandCasting("KEY_X", "KEY_B") finds nothing for KEY_X, then skips the SpellB on WandA and returns WandB. With only KEY_X it returns null, as WandWith<T> does when nothing fits. There is no weaker mode here: with only a key to go on, a wand that does not cast the spell is never a sensible answer. Null or empty keys are skipped, because a SpellData with a blank voiceCommandKey would otherwise match a blank argument. Build treats blank keys as no key as well when it fills DataByKey.

I scan the entries rather than keep another dictionary from key to prefab. The generic lookups already scan, the list is built once per Build call, and these lookups probably happen during setup rather than every frame. A dictionary would also need its own rule for duplicates, whereas the scan gets first in spawn order for free.

The log is the place where a maintainer finds out which keys and types to use, so it should show the new fact. Each spell is already written as its type name with the key in brackets and ",secret" appended when it applies. I append ",own" in the same style. WandA then reads SpellA(KEY_A,own) SpellB(KEY_B) instead of SpellA(KEY_A) SpellB(KEY_B). Spells that are not a wand's own keep their present text, and the heading stays as it is. I do not expect anything to parse this line, though that is worth a quick check.

A test needs prefabs with real components, so it probably has to run inside the engine. It should pin down the two-wand case in both orders: the default call returns the first carrier, the strict call returns the caster. It should also cover a type that is nobody's own spell, which gives null under the strict option and still a result without it, a non-voice wand, which WandCasting must ignore, and key preference over spawn order when both keys have a wand. A wand prop with no spell set should simply produce no own entry.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's spells, resolved off the live network prefabs instead of hard coded ids or assets.
 /// Looked up by Spell type and SpellData key because a wand prefab carries several spell
-/// components and only one of them is the wand spell.
+/// components and only one of them is the wand spell. That one is marked as the wand's own, so a
+/// lookup can tell the wand that casts a spell from a wand that merely carries it.
 /// </summary>
 internal sealed class Catalog
 {
@@ -30,15 +31,19 @@
             if (spells.Length == 0) continue;
             var wand = prefab.GetComponent<NetworkPuppetWandProp>();
             // A prefab counts as a voice wand only when its wand prop's own spell is a VoiceSpell;
-            // every other spell on that prefab still gets this flag.
+            // every other spell on that prefab still gets this flag, so the wand's own spell is
+            // marked separately below.
             var onWand = wand != null && wand.Spell is VoiceSpell;
             sb.Append("\n  ").Append(prefab.name).Append(wand != null ? " [wand]: " : ": ");
             foreach (var s in spells)
             {
                 var d = s.SpellData;
+                // The very component the wand prop points at; a prop without a spell has none.
+                var own = wand != null && ReferenceEquals(wand.Spell, s);
                 sb.Append(s.GetType().Name)
-                    .Append('(').Append(d != null ? d.voiceCommandKey : "-").Append(s.IsSecret ? ",secret" : "").Append(") ");
-                c.entries.Add(new Entry { Prefab = prefab, Spell = s, OnVoiceWand = onWand });
+                    .Append('(').Append(d != null ? d.voiceCommandKey : "-").Append(s.IsSecret ? ",secret" : "")
+                    .Append(own ? ",own" : "").Append(") ");
+                c.entries.Add(new Entry { Prefab = prefab, Spell = s, OnVoiceWand = onWand, OwnSpell = own });
                 // The first prefab with a given voice key wins; later duplicates are ignored.
                 if (d != null && !string.IsNullOrEmpty(d.voiceCommandKey) && !c.DataByKey.ContainsKey(d.voiceCommandKey))
                     c.DataByKey[d.voiceCommandKey] = d;
@@ -52,33 +57,71 @@
     {
         public UnityEngine.GameObject Prefab;
         public Spell Spell;
+        // True for every spell on a voice wand prefab, not only for the one the wand casts.
         public bool OnVoiceWand;
+        // True only for the component the prefab's wand prop points at, voice wand or not.
+        public bool OwnSpell;
+
+        public bool HasKey(string voiceKey)
+        {
+            // An entry lacking SpellData has no key and never matches one.
+            var d = Spell.SpellData;
+            return d != null && d.voiceCommandKey == voiceKey;
+        }
+
+        /// <summary>The match shared by the typed lookups; a null voice key accepts any key.</summary>
+        public bool Matches(Type type, string voiceKey, bool requireOwnSpell)
+        {
+            // Matching is by exact type, so a subclass is not accepted.
+            if (Spell.GetType() != type) return false;
+            if (requireOwnSpell && !OwnSpell) return false;
+            return voiceKey == null || HasKey(voiceKey);
+        }
     }
 
-    /// <summary>The live component for a spell, matched by type and optionally by voice key.</summary>
-    public T Spell<T>(string voiceKey = null, bool requireVoiceWand = false) where T : Spell
+    /// <summary>
+    /// The live component for a spell, matched by type and optionally by voice key.
+    /// requireVoiceWand accepts any spell on a voice wand prefab; requireOwnSpell accepts only a
+    /// spell that its wand casts. Set both for the spell a voice wand casts.
+    /// </summary>
+    public T Spell<T>(string voiceKey = null, bool requireVoiceWand = false, bool requireOwnSpell = false) where T : Spell
     {
         foreach (var e in entries)
         {
-            // Matching is by exact type, so a subclass of T is not returned.
-            if (e.Spell.GetType() != typeof(T)) continue;
             if (requireVoiceWand && !e.OnVoiceWand) continue;
-            // With a voice key, entries lacking SpellData never match.
-            if (voiceKey != null && (e.Spell.SpellData == null || e.Spell.SpellData.voiceCommandKey != voiceKey)) continue;
+            if (!e.Matches(typeof(T), voiceKey, requireOwnSpell)) continue;
             return (T)e.Spell;
         }
         return null;
     }
 
-    /// <summary>The game's own wand prefab for a spell, so a wielder holds something recognisable.</summary>
-    public UnityEngine.GameObject WandWith<T>(string voiceKey = null) where T : Spell
+    /// <summary>
+    /// The game's own wand prefab for a spell, so a wielder holds something recognisable. With
+    /// requireOwnSpell a wand that only carries the spell beside the one it casts is passed over.
+    /// </summary>
+    public UnityEngine.GameObject WandWith<T>(string voiceKey = null, bool requireOwnSpell = false) where T : Spell
     {
         foreach (var e in entries)
         {
-            // Returns the first voice wand prefab holding this spell type, in spawn-prefab order.
-            if (!e.OnVoiceWand || e.Spell.GetType() != typeof(T)) continue;
-            if (voiceKey != null && (e.Spell.SpellData == null || e.Spell.SpellData.voiceCommandKey != voiceKey)) continue;
+            // Returns the first voice wand prefab that matches, in spawn-prefab order.
+            if (!e.OnVoiceWand || !e.Matches(typeof(T), voiceKey, requireOwnSpell)) continue;
             return e.Prefab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The voice wand prefab whose own spell answers to one of the voice keys. The keys are tried
+    /// in order, so an earlier key beats an earlier prefab; null when no wand casts any of them.
+    /// </summary>
+    public UnityEngine.GameObject WandCasting(params string[] keys)
+    {
+        foreach (var k in keys)
+        {
+            // A blank key would match spells that have no voice key of their own.
+            if (string.IsNullOrEmpty(k)) continue;
+            foreach (var e in entries)
+                if (e.OnVoiceWand && e.OwnSpell && e.HasKey(k)) return e.Prefab;
         }
         return null;
     }
